Hovering the quick launch panel while it waits to dock gives erratic results. The wait keeps running under the pointer, so the panel may slide away moments after the pointer leaves, or linger for almost another full wait. Hovering should pause the wait and leaving should resume it, always with a short moment left before the panel moves. Designers should be able to adjust that moment, and optionally show the remaining time on the panel; existing layouts must work without it. Hiding the panel should drop both the pending dock and any leftover hover hold.

The panel waits in the center for DockTime, 20 seconds by default, and then docks. Today that wait is a single delayed callback: Dock(true) stops whatever is pending and asks MonoBehaviourUtil.DoAfterDelay to call Dock(false) later. The only thing hovering does is set preventDock, and that flag is only looked at when Dock runs. Between those moments the pointer has no influence on the timer at all.

That is the cause of the uneven behaviour. If the callback happens to land while the pointer is over the panel, Dock(false) sees preventDock and schedules a whole new DockTime. If it lands just after the pointer leaves, the panel goes at once. What the player gets depends on where the hover sits relative to a hidden instant, not on how long they have been looking at the panel.

Two hovers with the default of 20 seconds show it. Suppose the wait starts at 0, the pointer arrives at 19 and leaves at 21. The callback fires at 20, finds the flag raised and reschedules, so the panel docks at 40, nineteen seconds after the pointer has gone. Now suppose the pointer arrives at 5 and leaves at 19. The callback at 20 finds the flag clear, and the panel slides away one second after a fourteen second hover.

What I want is a wait that only counts time during which docking is allowed. So I keep the remaining seconds in a field, dockTimeLeft, and run a coroutine that subtracts Time.deltaTime each frame unless preventDock is set. With that, the second hover leaves 15 seconds on the clock when it begins and 15 when it ends, and the panel docks at about 34. Hovering costs the player nothing.

Pausing alone has a flaw at the end of the wait. In the first hover only one second is left when the pointer leaves, and with a slightly later hover it would be a tenth of that, so the panel would still seem to flee from the pointer. I therefore raise the remaining time to a small minimum when the pointer exits. With DockGraceTime at 2 seconds, the 19 to 21 hover docks at about 23 rather than 40. When more than that is left, as with the 15 seconds, the minimum changes nothing. It is also capped at DockTime, so a panel tuned to a very short wait never ends up with more than its full one.

I considered keeping DoAfterDelay and handling the pointer events around it: record the start time, cancel on enter, work out the rest on exit and schedule again. That needs the same remaining-time bookkeeping, spread over several methods, and it would miss the go button, which raises the same flag without going through the hover handlers. A coroutine that reads preventDock each frame respects every source of the hold without knowing about any of them.

I also considered doing the counting in a Unity Update method. The class already has a method named update with a different meaning, and the XPanel base may well have frame handling of its own that a new Update would hide. A coroutine avoids both and keeps waitingToDockCoroutine as the one handle to the pending dock, which is what the existing stop calls already work with.

The loop has to yield before it tests anything. StartCoroutine runs the body up to its first yield straight away, so with DockTime at 0 a loop that tested first would call Dock(false) before the handle was even assigned, and with the flag raised Dock would start the next countdown from inside the current one without end. Yielding first rules that out. The loop also continues while preventDock is set, so when it ends the flag is clear and the Dock(false) that follows goes on to the docking branch.

A steady countdown makes it cheap to show the player what is coming, so I add an optional Image whose fillAmount follows dockTimeLeft divided by DockTime. Five seconds into an undisturbed wait it stands at 0.75, and it freezes during a hover, which explains the pause without any text. Existing layouts will not have this widget assigned, so a missing one has to be accepted silently; XDebug.Verify is the wrong tool here, because this absence is not a mistake. The image is only enabled while a countdown is pending.

Hide needs attention as well. At present it only forwards to the base, so neither the pending dock nor the flag is touched. If the base leaves the object active, the timer can still dock a panel nobody sees. If the object gets deactivated under the pointer, the exit event probably never reaches it and the flag stays raised; with a countdown that truly pauses, the next wait could then stand still until some later exit. So Hide now stops the countdown and clears preventDock before calling the base.

That does change something for callers: a centered panel that is hidden stays centered, rather than possibly docking out of sight. MainMenu2 hides the panel and also asks IsCentered, and I think the new answer is the more honest one. Showing it again starts a fresh wait, since Show schedules a dock while State is Center. Whether the base deactivates the object still has to be checked, but the cleanup is right in either case.

Dock itself keeps its signature and its meaning. Dock(true) still starts a full DockTime and replaces any earlier wait, and Dock(false) still docks immediately unless preventDock is set, in which case it still falls back to a full wait, only one that stands still during the hold. The check on InTarget and DockTarget stays where it is. The countdown clears its handle before calling Dock(false), so Dock does not try to stop the very coroutine it is running in, and the fill is switched off even if that check fails.

One assumption deserves a look. Time.deltaTime follows the game's time scale, and DoAfterDelay most likely does too, being a plain delay helper. If it turns out to run on unscaled time, the countdown should use Time.unscaledDeltaTime so that a paused game treats the panel as before. I also rely on SafeStopCoroutine clearing the field it takes by ref, which is surely why it takes it that way. The header comment describes rescheduling under a hold, so it has to describe the pause instead.

Tests should pin the timing with a short DockTime: an undisturbed wait docks after DockTime, a hover in the middle lengthens it by the hover's duration, and a hover near the end leaves DockGraceTime after the exit. A hover lasting longer than DockTime must not dock while it lasts. Beyond that I would check that hiding during the wait leaves the panel centered and the following Show docks normally, that a DockTime of 0 under a raised flag waits quietly, and that a panel without the fill image goes through all of this without complaint.

@@ -1,16 +1,19 @@
 /*
  * Drives a UI panel that first appears centered with a title, name, button label and background
  * art, then docks itself after a delay. Show fills the widgets through update, shows the base
- * panel and, while State is Center, schedules a delayed Dock. Dock keeps at most one pending timer
- * in waitingToDockCoroutine. It reschedules instead of docking while preventDock is set, which
- * pointer hover and the go button raise. Docking reparents the panel under DockTarget and marks it
- * Docking, and OnMoveEnd later marks it Docked.
+ * panel and, while State is Center, schedules a delayed Dock. Dock keeps at most one pending
+ * countdown in waitingToDockCoroutine, with the seconds left in dockTimeLeft. The countdown stands
+ * still while preventDock is set, which pointer hover and the go button raise, and goes on when the
+ * pointer leaves with at least DockGraceTime left. DockCountdownFill, if assigned, shows the time
+ * left. Hide drops the countdown and the hold. Docking reparents the panel under DockTarget and
+ * marks it Docking, and OnMoveEnd later marks it Docked.
  */
 using BrisaTec;
 using BrisaTec.Net;
 using BrisaTec.Util;
 using Moona;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,13 @@
         public bool IsCentered { get { return State == EState.Center; } }
 
         public float DockTime = 20.0f;
+
+        // Least time the panel stays centered after the pointer leaves it, never more than DockTime.
+        public float DockGraceTime = 2.0f;
+
+        // Optional. Set its image type to Filled to show how much of DockTime is left.
+        public Image DockCountdownFill;
+
         public float MoveTime = 0.45f;
         public RawImage Background;
         public Text TitleLabel;
@@ -43,6 +53,9 @@
         private bool preventDock;
         private Coroutine waitingToDockCoroutine;
 
+        // Seconds left before docking. Only meaningful while waitingToDockCoroutine is set.
+        private float dockTimeLeft;
+
         protected override void Start()
         {
             State = EState.Center;
@@ -111,30 +124,87 @@
 
         public override void Hide(bool immediate = false)
         {
+            // A hidden panel must not dock, and it may never get the OnPointerExit that would
+            // release the hold, so both are dropped here. Show starts a new countdown.
+            stopDockCountdown();
+            preventDock = false;
+
             base.Hide(immediate);
         }
 
         public void Dock(bool delayed)
         {
-            // While preventDock is set, each call just pushes the dock out by another DockTime, so
-            // a hovered panel stays centered until a timer fires after the pointer leaves.
-            // Stopping the old coroutine first keeps one timer pending.
+            // While preventDock is set, a call starts a full countdown that stands still until the
+            // hold is released, so a hovered panel stays centered.
             if (preventDock || delayed)
             {
-                MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
-                waitingToDockCoroutine = MonoBehaviourUtil.DoAfterDelay(this, DockTime, () => Dock(false));
+                startDockCountdown();
                 return;
             }
 
             if (XDebug.Verify(InTarget != null && DockTarget != null))
             {
-                MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
+                stopDockCountdown();
 
                 State = EState.Docking;
 
                 transform.SetParent(DockTarget.transform);
 
                 AudioData.Instance.UiNextMissionMove?.Play2D();
+            }
+        }
+
+        private void startDockCountdown()
+        {
+            // Stopping the old coroutine first keeps one countdown pending.
+            stopDockCountdown();
+
+            dockTimeLeft = DockTime;
+            waitingToDockCoroutine = StartCoroutine(countDownToDock());
+            refreshDockCountdownFill();
+        }
+
+        private void stopDockCountdown()
+        {
+            MonoBehaviourUtil.SafeStopCoroutine(this, ref waitingToDockCoroutine);
+            refreshDockCountdownFill();
+        }
+
+        private IEnumerator countDownToDock()
+        {
+            // Yielding before the first check lets startDockCountdown store the coroutine even
+            // when DockTime is zero.
+            do
+            {
+                yield return null;
+
+                if (!preventDock)
+                {
+                    dockTimeLeft -= Time.deltaTime;
+                    refreshDockCountdownFill();
+                }
+            }
+            while (preventDock || dockTimeLeft > 0.0f);
+
+            // The countdown is over, so Dock has no coroutine left to stop.
+            waitingToDockCoroutine = null;
+            refreshDockCountdownFill();
+            Dock(false);
+        }
+
+        private void refreshDockCountdownFill()
+        {
+            if (DockCountdownFill == null)
+            {
+                return;
+            }
+
+            bool isCounting = waitingToDockCoroutine != null;
+            DockCountdownFill.enabled = isCounting;
+
+            if (isCounting)
+            {
+                DockCountdownFill.fillAmount = DockTime > 0.0f ? Mathf.Clamp01(dockTimeLeft / DockTime) : 0.0f;
             }
         }
 
@@ -163,6 +233,14 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             preventDock = false;
+
+            // Without a minimum, a hover near the end of the countdown would make the panel move
+            // away the moment the pointer leaves.
+            if (waitingToDockCoroutine != null)
+            {
+                dockTimeLeft = Mathf.Max(dockTimeLeft, Mathf.Min(DockGraceTime, DockTime));
+                refreshDockCountdownFill();
+            }
         }
     }
 }
